The blob constants include several templates with numbered placeholders: the cache path, the content, metadata and app content endpoints, the blob upload path and the tokenised secure blob URL. Any code that needs one of these has to fill it in by hand, and nothing makes it escape query values, avoid a doubled slash or separate extra parameters from the token. A Base64 token or data value containing a plus sign can therefore arrive altered. Please offer one correct, ready-made way to produce each of these paths and URLs, while leaving the existing constants exactly as they are.

The class holds six strings that are not finished values but templates: `FILECACHE`, `CONTENTENDPOINT`, `CONTENTMETADATAENDPOINT`, `RELATIVEURIFORMAT`, `APPCONTENTENDPOINT` and `SECUREBLOBWITHTOKENURLFORMAT`. Each is useless until someone calls `string.Format` on it with the right number of arguments in the right order. The only guidance is a comment, and for the single-placeholder templates the comment does not even say what `{0}` stands for.

The practical problem lies in the query string. The three content endpoints end in `?data={0}`, and the secure blob template puts its token after `?s=`. The comment on that template says the token is Base64 encoded, and the Base64 alphabet contains a plus sign, a slash and an equals sign. In a query string a plus sign is normally decoded as a space, so a raw token can reach the server changed. `string.Format` knows nothing about URLs and cannot help with that.

A concrete case shows it. With the data value `a+b=`, formatting `CONTENTENDPOINT` directly gives `Content/ContentHandler.ashx?data=a+b=`, and a handler that applies normal query decoding reads `a b=`. With `GetContentUrl` the same input gives `Content/ContentHandler.ashx?data=a%2Bb%3D`, which decodes back to `a+b=`. A value made only of letters and digits comes out the same either way, so this kind of mistake is easy to miss until an unlucky token appears.

The secure template has two more traps. Its first two placeholders are joined by a slash, so a directory that already ends in one produces two. The fourth placeholder follows the token with no separator, so additional parameters must bring their own ampersand. Given the directory `blobs/`, the container `c1`, the token `ab+/=` and the parameter text `x=1`, plain formatting gives `blobs//c1?s=ab+/=x=1`, where the extra parameter is swallowed by the token. `GetSecureBlobUrl` gives `blobs/c1?s=ab%2B%2F%3D&x=1` for the same four arguments.

I put a small static method directly beside each template. The constants class is already static, so methods can live there without changing how it is used, and a reader who finds the template finds the right way to fill it in at the same moment. A separate builder class would split the template from the knowledge of its placeholders, which is the very split that causes trouble now. The class comment also explains that this project keeps its own copy because the common project cannot be referenced, so I should not lean on helpers from elsewhere. I add one sentence to that comment, because the class no longer contains constants alone.

Another option is to change the templates themselves, for example by placing an ampersand before `{3}`. I reject that because any code that formats the constant today and supplies its own ampersand would suddenly produce two. The strings are public and may be formatted in other projects, so their values stay untouched. The new methods are purely additional, and existing calls to `string.Format` with these constants keep giving what they give now.

I keep one rule for escaping: query values are escaped and path parts are not. `GetCachePath` and `GetBlobUploadPath` insert their argument unchanged, because the cache template is an application-relative path rather than a URL query, and an upload segment might legitimately contain a slash. The directory in the secure URL may be a complete server address, and escaping it would destroy its scheme and slashes. Only its trailing slashes are trimmed. The additional parameters are also left unescaped, since they are already written as name and value pairs.

Callers must pass raw values to the escaping methods. A value that has already been escaped would be escaped again, turning `%2B` into `%252B`, so the parameter comments say that the value is unescaped. Before any existing call is moved over, it has to be checked whether that call escapes its argument first. It also has to be checked that the receiving handlers use ordinary query decoding, which is probably the case for `.ashx` endpoints.

The optional part of the secure URL needs some care. A null or empty `additionalParameters` appends nothing, so the URL simply ends after the token. Text that already begins with an ampersand is used as it stands, and other text gets exactly one in front. A missing directory, token or data value is a different matter, because no meaningful URL exists without it. I add no special handling there, and `TrimEnd` or `Uri.EscapeDataString` fails on the null straight away.

I write `System.Uri` in full, since only four calls need it. The placeholder arguments are all strings, so `string.Format` has no numbers or dates to render and the current culture makes no difference to the result. Braces inside an argument are harmless as well, because only the template is parsed for placeholders.

Tests should pin the exact output for each template, since the whole point is the final string. For the three content methods, `a+b=` should yield `a%2Bb%3D` after `data=`, each with its own handler name. For the secure URL, I would cover a directory with and without a trailing slash, and additional parameters that are null, empty, `x=1` and `&x=1`, where the last two must give identical results. One more test should confirm that the cache and upload paths leave a slash in their argument alone.

@@ -4,6 +4,7 @@
     /// <summary>
     /// Blob related constants are kept seperate for SyncML.Generator as Build.Common project 
     /// cannot be referenced in this project.
+    /// The methods next to the format constants fill in their placeholders.
     /// </summary>
     public static class BlobConstants
     {
@@ -11,6 +12,14 @@
         /// mapped path to file.
         /// </summary>
         public const string FILECACHE = "~/Cache/{0}";
+
+        /// <summary>
+        /// Gets the mapped path of the given file in the cache. The file name is inserted unchanged.
+        /// </summary>
+        public static string GetCachePath(string fileName)
+        {
+            return string.Format(FILECACHE, fileName);
+        }
 
         /// <summary>
         /// Default chunk size for Content Upload
@@ -38,9 +47,27 @@
         public const string CONTENTENDPOINT = "Content/ContentHandler.ashx?data={0}";
 
         /// <summary>
+        /// Gets the relative content URL for the given data.
+        /// </summary>
+        /// <param name="data">Unescaped value of the data query parameter</param>
+        public static string GetContentUrl(string data)
+        {
+            return string.Format(CONTENTENDPOINT, System.Uri.EscapeDataString(data));
+        }
+
+        /// <summary>
         /// Content MetaData Endpoint
         /// </summary>
         public const string CONTENTMETADATAENDPOINT = "Content/ContentMetadataHandler.ashx?data={0}";
+
+        /// <summary>
+        /// Gets the relative content metadata URL for the given data.
+        /// </summary>
+        /// <param name="data">Unescaped value of the data query parameter</param>
+        public static string GetContentMetadataUrl(string data)
+        {
+            return string.Format(CONTENTMETADATAENDPOINT, System.Uri.EscapeDataString(data));
+        }
 
         /// <summary>
         /// Relative path format for uploading blobs.
@@ -48,9 +75,26 @@
         public const string RELATIVEURIFORMAT = "publicblob/{0}/BlobHandler.pblob";
 
         /// <summary>
+        /// Gets the relative path for uploading a blob. The path segment is inserted unchanged.
+        /// </summary>
+        public static string GetBlobUploadPath(string pathSegment)
+        {
+            return string.Format(RELATIVEURIFORMAT, pathSegment);
+        }
+
+        /// <summary>
         /// App Content Endpoint
         /// </summary>
         public const string APPCONTENTENDPOINT = "Content/AppContentHandler.ashx?data={0}";
+
+        /// <summary>
+        /// Gets the relative app content URL for the given data.
+        /// </summary>
+        /// <param name="data">Unescaped value of the data query parameter</param>
+        public static string GetAppContentUrl(string data)
+        {
+            return string.Format(APPCONTENTENDPOINT, System.Uri.EscapeDataString(data));
+        }
 
         /// <summary>
         /// Root Dropbox URL
@@ -88,6 +132,29 @@
         public const string SECUREBLOBWITHTOKENURLFORMAT = "{0}/{1}?s={2}{3}";
 
         /// <summary>
+        /// Gets the secure blob URL for the given container and token.
+        /// </summary>
+        /// <param name="blobDirectory">Blob directory, with or without a trailing slash</param>
+        /// <param name="containerGuid">Light weight container guid</param>
+        /// <param name="token">Base64 encoded token, not yet escaped for use in a URL</param>
+        /// <param name="additionalParameters">Further query parameters, can be null or empty. A missing leading ampersand is added.</param>
+        public static string GetSecureBlobUrl(string blobDirectory, string containerGuid, string token, string additionalParameters)
+        {
+            string suffix = additionalParameters ?? string.Empty;
+            if (suffix.Length > 0 && suffix[0] != '&')
+            {
+                suffix = "&" + suffix;
+            }
+
+            return string.Format(
+                SECUREBLOBWITHTOKENURLFORMAT,
+                blobDirectory.TrimEnd('/'),
+                containerGuid,
+                System.Uri.EscapeDataString(token),
+                suffix);
+        }
+
+        /// <summary>
         /// HTTP Content Type string, application/json
         /// </summary>
         public const string ContentTypeApplicationJsonVersionTwo = "application/json;version = 2";
